The remoting helper repeats itself wherever it deals with server addresses. The rule for which name a type is exposed under is written out separately for the server and the client, and the tcp URL format is spelled twice in GetRemoteObject. If one copy changes without the others, clients ask for an object nobody serves, and only a runtime failure shows it. The host check in IsValidServerAddress is also longer than its yes-or-no answer needs. Each rule should be stated once and the check should read directly. Names, URLs, signatures and results must stay exactly as they are.

A server and a client meet here only through a string. RegisterSingletonType computes typeof(T).Name and registers the type under it, and GetRemoteObject computes typeof(T).Name again to build its addresses. Nothing in the code ties the two expressions together; a comment in RegisterSingletonType merely warns that clients must use the same name. The compiler cannot enforce a comment, so a change to one side would still build and would fail only when a proxy is first used.

The URL has the same weakness inside a single method. GetRemoteObject writes the tcp format once for the localhost registration and once for the address it passes to Activator.GetObject. The two differ only in the host part. Scheme, port and service name are meant to be identical, and a reader has to compare the interpolated strings to be sure that they are.

I give the naming rule its own small private method, GetServiceName, and build the URL in a second one, GetServiceUrl, which calls the first. RegisterSingletonType uses the name, and GetRemoteObject uses only the URL. The warning in the comment then becomes a description of how the code is arranged. A local format string in GetRemoteObject would cure the doubled URL but leave the name rule in two methods, which is the more dangerous half. Both helpers take a Type instead of being generic, because they need nothing from T beyond its name and would otherwise have to carry a type parameter for no gain. They stay private, since no caller has a reason to assemble these addresses itself.

Take T as VFSerialPortRemoteServer, a type that the serial port instrument requests through GetRemoteObject, and a serverAddress of "127.0.0.1". Today serviceName is "VFSerialPortRemoteServer", and url becomes "tcp://127.0.0.1:" followed by the value of Port and "/VFSerialPortRemoteServer". With the helper, GetServiceUrl receives "127.0.0.1" and the type and returns the same characters. The localhost registration gets the same string with "localhost" as host, again as it does now. The condition around that registration, entry == null && !ServerStarted, is a separate decision about when to redirect, so I leave it alone.

IsValidServerAddress has a different sort of excess. It declares hostEntry as null, assigns it inside a try, swallows any exception in an empty catch, and afterwards turns the null test into true or false. The variable exists only to carry the outcome out of the try block. Dns.GetHostEntry either returns an entry or throws, so the outcome is already known inside the block: reaching the next statement means true, and landing in the catch means false.

For a host name that does not resolve, the lookup throws today, hostEntry stays null, and the method falls through to return false. In the new form the catch returns false itself. For "localhost" on a machine that resolves it, the lookup returns an entry and the answer is true both ways. A null address that reaches the lookup makes it throw an ArgumentNullException, which the catch without a type takes in both forms, so that answer is false as before. I keep the catch that broad on purpose: narrowing it to SocketException would let argument errors escape to callers that today just receive false.

The return value of GetHostEntry goes unused in the new form, which could look like an oversight, so a short comment says that the call matters for whether it throws. The explanation about the short name being the object URI moves to GetServiceName, where the rule now lives, so it does not need repeating at each use.

No signature changes, so code that calls StartServer, GetRemoteObject or IsValidServerAddress compiles and behaves as before. A useful test would register a simple MarshalByRefObject type as a singleton and check that the registered object URI equals the type's short name, because deployed clients and servers probably depend on that exact text. A second would pin IsValidServerAddress to true for "localhost" and false for null, which covers both exits of the lookup without needing an outside network.

@@ -39,10 +39,7 @@
 
         public static void RegisterSingletonType<T>() where T : MarshalByRefObject
         {
-            // The type's short name is the object URI, so clients must build URLs with the same
-            // name, as GetRemoteObject does.
-            var serviceName = typeof(T).Name;
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), serviceName, WellKnownObjectMode.Singleton);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), GetServiceName(typeof(T)), WellKnownObjectMode.Singleton);
             
         }
 
@@ -64,8 +61,6 @@
         {
             StartClient();
 
-            var serviceName = typeof(T).Name;
-
             // Returns the existing entry or null, so the localhost redirect is registered at most
             // once per type.
             var entry = RemotingConfiguration.IsWellKnownClientType(typeof(T));
@@ -74,10 +69,27 @@
             // go to localhost, so its singleton would be a proxy calling itself.
             if(entry == null && !ServerStarted)
             {
-                RemotingConfiguration.RegisterWellKnownClientType(typeof(T), $"tcp://localhost:{Port}/{serviceName}");
+                RemotingConfiguration.RegisterWellKnownClientType(typeof(T), GetServiceUrl("localhost", typeof(T)));
             }
-            string url = $"tcp://{serverAddress}:{Port}/{serviceName}";
-            return (T)Activator.GetObject(typeof(T), url);
+
+            return (T)Activator.GetObject(typeof(T), GetServiceUrl(serverAddress, typeof(T)));
+        }
+
+        /// <summary>
+        /// The type's short name is the object URI. The server's registration and every URL a
+        /// client builds take it from here, so both sides always agree on it.
+        /// </summary>
+        private static string GetServiceName(Type type)
+        {
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Builds the URL under which a server on the given host exposes the type on the fixed port.
+        /// </summary>
+        private static string GetServiceUrl(string host, Type type)
+        {
+            return $"tcp://{host}:{Port}/{GetServiceName(type)}";
         }
 
         /// <summary>
@@ -112,23 +124,17 @@
                 return true;
             }
 
-            IPHostEntry hostEntry = null;
             try
             {
-                // Any exception from the lookup leaves hostEntry null, so the address counts as
-                // invalid.
-                hostEntry = Dns.GetHostEntry(address);
+                // Only whether the lookup throws matters; the entry itself is not needed.
+                Dns.GetHostEntry(address);
+                return true;
             }
             catch
             {
-
+                // Any exception from the lookup makes the address count as invalid.
+                return false;
             }
-            if (hostEntry != null)
-            {
-                return true;
-            }
-
-            return false;
         }
 
     }
